When Windows turns down a power request, the user gets no explanation. A suspend or hibernate that fails does nothing and says nothing. A refused shutdown is worse: this program exits anyway while Windows keeps running, and if the shutdown command cannot be started at all, an exception escapes to the caller.

Failed suspend, hibernate and shutdown requests should each be logged and explained to the user in a message, with the system's reason where shutdown gives one. After a failed shutdown request the program should stay open, with no exception reaching the caller. Successful requests should behave as they do now.

All three power requests have a way of saying no, and the present code listens to none of them. Application.SetSuspendState returns a bool, and both SuspendWindows and HibernateWindows drop it. The comment above the suspend call even says that force false lets applications object, so a refusal is an expected outcome, not an exotic one. On a machine with hibernation turned off, HibernateWindows probably gets false back, and the only trace is the "Called from" line, which reads the same as it does for a success.

ShutdownWindows has two separate gaps. Process.Start throws Win32Exception when the command cannot be launched, and nothing catches it here. The more misleading case is when the command does launch but Windows refuses it, for instance because the account lacks the right to shut down. That refusal shows up only in the exit code of the child process, which is never read. ShutdownApplication() then runs regardless, so the user loses this program while the computer stays on.

For the shutdown I keep the same command and arguments, and look at its result before going on. The command only hands the request to the system, so it should end quickly; I wait up to 5000 ms and read ExitCode only if the process has ended by then. Passing /f or setting force to true would also make refusals rarer, but it would override other programs' objections, which is a different behaviour from the one the suspend comment describes. If the wait runs out I treat the request as accepted, because that is what happens today and a slow machine should not be mistaken for a refusal. Process.Start can in principle return null, so that case also falls through to the normal exit.

Take exit code 5. At present it is ignored and ShutdownApplication() is called. With the new lines, Win32Exception turns 5 into the system's own text, "Access is denied" on an English Windows, the message ends with "(code 5)", and the method returns with the program still open. Exit code 0 goes on to ShutdownApplication() exactly as before. For suspend, a true result still does nothing further, while false now produces a message saying that Windows did not suspend and naming two likely causes. I word those causes as possibilities, since a bare bool does not say which one applies.

Reporting goes through one small private method so that the three requests behave alike. It writes with Log.AlwaysWriteLine at Log.Level.Trace, the same call and level the methods already use, and then shows a warning box. The log alone would not help the person who has just asked for the power change and sees nothing happen. Throwing from these methods would push the work onto every caller, and callers written against void methods probably have no handling for it.

The catch covers only Win32Exception around the launch and the exit code check. ShutdownApplication() stays outside the try, so an error raised while the program closes is not mislabelled as a failed shutdown command. The one visible cost is that the calling thread can pause for up to five seconds and that the message box blocks until it is dismissed. If some caller triggers a power change unattended, that still has to be checked. The menu panel calls CloseProgram() without arguments, and that method and every public signature stay as they are.

A test would need a stand-in for the command, since the real one turns the machine off. What it should pin down is that a non-zero exit code and a failed launch each report once and leave the program open, that exit code 0 and a timed-out wait both go on to the exit, and that a false result from SetSuspendState reports for suspend and for hibernate with their own wording.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -9,6 +10,14 @@
 	public static class ShutdownHelper
 	{
 		public static bool IsClosingProgram { get; set; }
+
+		// The log keeps the failure for later; the message box tells the person who asked for the
+		// power change why nothing happened.
+		private static void ReportPowerFailure(string message)
+		{
+			Log.AlwaysWriteLine(Log.Level.Trace, message);
+			MessageBox.Show(message, "Power request failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		private static void ShutdownApplication()
 		{
@@ -31,14 +40,20 @@
 
 			// force false lets applications object to the suspend; the call returns without ending
 			// this program.
-			Application.SetSuspendState(PowerState.Suspend, force: false, disableWakeEvent: false);
+			if (!Application.SetSuspendState(PowerState.Suspend, force: false, disableWakeEvent: false))
+			{
+				ReportPowerFailure("Windows did not suspend. Sleep may be unavailable on this computer, or another program may have objected.");
+			}
 		}
 
 		public static void HibernateWindows([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
 		{
 			Log.AlwaysWriteLine(Log.Level.Trace, "Called from " + Log.FormatCallerInfo(memberName, sourceFilePath, sourceLineNumber));
 
-			Application.SetSuspendState(PowerState.Hibernate, force: false, disableWakeEvent: false);
+			if (!Application.SetSuspendState(PowerState.Hibernate, force: false, disableWakeEvent: false))
+			{
+				ReportPowerFailure("Windows did not hibernate. Hibernation may be turned off on this computer, or another program may have objected.");
+			}
 		}
 
 		public static void CloseProgram([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -52,9 +67,26 @@
 		{
 			Log.AlwaysWriteLine(Log.Level.Trace, "Called from " + Log.FormatCallerInfo(memberName, sourceFilePath, sourceLineNumber));
 
-			// "/s /t 0" requests an immediate system shutdown; the application then exits itself
-			// instead of waiting to be terminated.
-			Process.Start("shutdown", "/s /t 0");
+			try
+			{
+				// "/s /t 0" requests an immediate system shutdown. A refusal shows only in the exit
+				// code, so wait briefly for it; no answer in time counts as accepted.
+				using (Process process = Process.Start("shutdown", "/s /t 0"))
+				{
+					if (process != null && process.WaitForExit(5000) && process.ExitCode != 0)
+					{
+						ReportPowerFailure("Windows refused to shut down: " + new Win32Exception(process.ExitCode).Message + " (code " + process.ExitCode + ")");
+						return;
+					}
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				ReportPowerFailure("The Windows shutdown command could not be started: " + ex.Message);
+				return;
+			}
+
+			// The application exits itself instead of waiting to be terminated.
 			ShutdownApplication();
 		}
 	}
